After a failed safe creation leaves the wizard on the summary page, pressing Previous tries to create the safe again. The attempt can succeed while the user is heading back to change their input. Going back, or closing the window, should never create a safe.

Every other Leave handler starts with `if (backPressed || _unloaded) return;`, but Page4_Leave checks only `_userCreated`, `checkedInput` and the view-model instance. `checkedInput` is set by `WizardCreateSafe_OnNext` when Next is pressed on `Items[4]`, and nothing clears it. Take a first attempt that returns `MissingInformation` or an unlisted code. `CurrentPage` is set back to the summary page and `checkedInput` stays true. If the user then presses Previous, `backPressed` becomes true, but Page4_Leave ignores it and calls `CreateNewSafe(SafePassword.SecurePassword)` again. If that call returns 1, the safe is created, `LastActiveSafeName` is set and `_userCreated` becomes true, all while the user is moving back to Page3 to change something. With the new guard, Page4_Leave returns at once and no second call happens.

I use two measures, and both follow the patterns the file already has. First, Page4_Leave gets the same `backPressed || _unloaded` guard as the other pages, so going back or tearing down the window never triggers creation. Second, `WizardCreateSafe_OnPrevious` clears `checkedInput`. Creation stays disarmed until Next is pressed on the summary page again, even if Page4_Leave is reached by some path other than Previous. Relying on `_userCreated` instead would not help, because it is only set after a success, and the risk lies in the retry that follows a failure.

Both changes depend on Previous being raised before the current page's Leave event. The validation skip on the other pages already relies on that ordering, so it probably holds here too. The forward path does not change. Next on `Items[4]` still sets `checkedInput` and clears `backPressed` before Page4_Leave runs, so a normal Next still creates the safe exactly once. If a failure sends the user back to Page2 and they move forward again, nothing is created until Next is pressed on the summary page.

The doc comment on `checkedInput` and the comment above the Page4_Leave guard both need updating to match the new behaviour. A UI test should fail creation once, press Previous, and assert that `CreateNewSafe` is not called a second time. It should also confirm that a later Next on the summary page still creates the safe.

@@ -56,8 +56,8 @@
         /// </summary>
         private bool backPressed = false;
         /// <summary>
-        /// Becomes true only after Next is pressed on the wizard's fifth item; until then
-        /// Page4_Leave creates nothing.
+        /// Becomes true when Next is pressed on the wizard's fifth item and is cleared again by
+        /// Previous; while it is false Page4_Leave creates nothing.
         /// </summary>
         private bool checkedInput = false;
 
@@ -188,6 +188,9 @@
         private void WizardCreateSafe_OnPrevious(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
         {
             backPressed = true;
+            // Going back disarms creation, so leaving the summary page backwards after a failed
+            // attempt does not retry it.
+            checkedInput = false;
         }
 
         private void WizardCreateSafe_OnNext(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
@@ -200,9 +203,10 @@
 
         private void Page4_Leave(object sender, RoutedEventArgs e)
         {
-            // Returns without creating anything when a safe was already made, when Next has not
-            // armed creation, or when there is no view-model instance.
-            if (_userCreated || !checkedInput || CreateNewSafeViewModel.Instance == null) return;
+            // Returns without creating anything when the user is going back or the window is
+            // unloading, when a safe was already made, when Next has not armed creation, or when
+            // there is no view-model instance.
+            if (backPressed || _unloaded || _userCreated || !checkedInput || CreateNewSafeViewModel.Instance == null) return;
 
             int returnval = CreateNewSafeViewModel.Instance.CreateNewSafe(SafePassword.SecurePassword);
 
